Repeated text stacked vertically, such as the same amount in consecutive rows of a column, is picked up as one line of text when the entries look alike. A user who selects one row then gets several rows as a single line. Only text sharing a baseline should be grouped, including rotated text, so that selecting a row concerns that row alone.

The local function same decides whether two neighbouring text objects belong to one line. Its comment lists what has to agree: glyph text, edited text, font and move, fill, render mode, stroke width, and matrix entries b and c. It also says outright that e and f may differ. Those two entries are the object's position, so nothing in the test asks whether the second object sits on the same baseline as the first. Repeated values in a column satisfy every listed condition, and a run of them counts as one line.

Take two upright objects reading 0.00 at drawn size 10, with matrices (1, 0, 0, 1, 50, 700) and (1, 0, 0, 1, 50, 686), alike in everything else. Today the final return compares b with b and c with c, finds 0 on both sides and answers true, although the second object is a row lower. With the baseline measured, the offset is -14 against an allowance of 1, so the answer is false and each row stands alone. If the second object sits at (80, 700) instead, the offset is 0 and the two still join.

Requiring f to be equal would be simpler, but it is only right for upright text. For text turned a quarter, with matrix (0, 1, -1, 0, 50, 700), the next piece along the line may be at (50, 730): f differs by 30 and yet the baseline is the same. So I take the vector between the two origins and measure its part at right angles to the first object's direction (a, b), divided by the length of that direction. Here that gives 0 and the pieces join, while a neighbour at (64, 700) is 14 off and does not. Dividing by the length matters because the matrix can carry scale.

I don't want exact equality either, since positions can carry rounding and tiny baseline adjustments. A tenth of DrawnSize, which I take to be the size as it appears on the page, absorbs those and is far below any normal row spacing. The visible cost is that an identical neighbour raised or lowered by more than that, such as a superscript repeat, no longer joins. I think that is correct for something called one line. Two objects that both lack a readable matrix still match as they do now, and one with and one without still don't. A matrix whose a and b are both zero has no direction; the division then gives no finite number, the comparison fails and the objects stay separate, which is the safer outcome.

The comment above same has to change with the rule. I leave distance along the baseline alone, so equal values in one row can still join; that is a separate question. A test should pin down stacked equal upright objects staying apart, equal objects side by side still joining, a quarter-turned pair joining along its own direction but not across it, and a shift of 0.5 at size 10 still being accepted.

@@ -46,7 +46,9 @@
                 TextEdit? editOf(int i) => edits.Find(e => e.Op == i && e.From == 0 && e.Overlay == null);
                 // Two neighbours join only when all of these agree: glyph text, edited text, edit
                 // font and move, fill, render mode, stroke width, and matrix entries b and c.
-                // Entries a, d, e and f may differ.
+                // Entries a and d may differ. The position in e and f may differ along the text
+                // direction only: an object on another baseline belongs to another line, even when
+                // it repeats the same text.
                 bool same(int a, int b) {
                     var sa = string.Concat(glyphsOf(a).Select(g => g.Ch));
                     var sb = string.Concat(glyphsOf(b).Select(g => g.Ch));
@@ -60,7 +62,13 @@
                     var ma = GraphicsOf(objs[a]); var mb = GraphicsOf(objs[b]);
                     if (ma.fill != mb.fill || ma.mode != mb.mode || ma.lineWidth != mb.lineWidth) return false;
                     var ba = BasisOf(objs[a]); var bb = BasisOf(objs[b]);
-                    return (ba is null) == (bb is null) && (ba is null || ba[1] == bb![1] && bb[2] == ba[2]);
+                    // Without both matrices there is no baseline to measure, so two unreadable
+                    // ones match and a single one doesn't.
+                    if (ba is null || bb is null) return ba is null && bb is null;
+                    if (ba[1] != bb[1] || ba[2] != bb[2]) return false;
+                    // A tenth of the drawn size lets rounding and slight shifts through. For
+                    // example, size 10 allows 1, so a row 14 further down is kept apart.
+                    return Math.Abs(AcrossText(ba, bb)) <= 0.1 * DrawnSize(objs[a]);
                 }
                 double? gapOf(int a, int b) {
                     var ga = glyphsOf(a); var gb = glyphsOf(b);
@@ -125,6 +133,15 @@
     private static unsafe double[]? BasisOf(nint o) {
         Pdfium.FS_MATRIX m;
         return Pdfium.FPDFPageObj_GetMatrix(o, &m) != 0 ? [m.A, m.B, m.C, m.D, m.E, m.F] : null;
+    }
+    // How far the origin of one matrix lies off the baseline of another, at right angles to the
+    // first one's text direction (a, b). For example, from (1,0,0,1,50,700) to (1,0,0,1,50,686)
+    // gives -14, and from (0,1,-1,0,50,700) to (0,1,-1,0,50,730) gives 0. A matrix without a
+    // direction gives no finite number, which no tolerance accepts.
+    private static double AcrossText(double[] from, double[] to) {
+        double dx = to[4] - from[4], dy = to[5] - from[5];
+        double length = Math.Sqrt(from[0] * from[0] + from[1] * from[1]);
+        return (dy * from[0] - dx * from[1]) / length;
     }
     // Each font edit is drawn as a new text object, appended in list order, in place of its
     // original: the original's size, matrix and fill, shifted by the edit's move. The originals
